When staff change only a location's phone or email, the account manager's notification and the audit entry show identical text before and after, so nobody can tell what changed. Both should state the old and new contact details, and the location should appear once when its description is unchanged.

The early return only fires when the description, the phone, the email and the profile all match. A phone-only update therefore goes on to notify and audit, but the text it sends is built from before and after alone, and those two are equal. The save is rightly treated as a change, yet neither the summary nor the audit details say what it was.

Take a location described as "Depot, Kade 12 1234 AB Utrecht" whose phone goes from 030 1111111 to 030 2222222. Today the notification reads "Location: 'Depot, Kade 12 1234 AB Utrecht' -> 'Depot, Kade 12 1234 AB Utrecht'", and the audit entry holds that same text as Before and After. With my change the first line becomes "Location: 'Depot, Kade 12 1234 AB Utrecht'", followed by "Phone: '030 1111111' -> '030 2222222'". The audit entry gains a Contact list holding the phone line. If the name changes as well, the summary keeps its arrow form and the phone line follows it.

The obvious alternative is to put phone and email into Describe. I reject that because the duplicate handling also calls Describe for the kept location and its twin, so those texts would change too. The old phone and email are already at hand for the comparison, so a small private helper can build the extra lines from them.

For a new location before is null, so I leave the contact list empty and the "Location added" line as it is. A phone filled in for the first time shows '' on the left, and a cleared one shows '' on the right. The contact lines go directly after the summary, ahead of whatever is already in changes. Before and After keep their meaning in the audit details; whether anything reads those details strictly enough to mind an extra field still has to be checked, though probably not. Tests should pin down a phone-only change, an email-only change, both together with a rename, an added location, and the silent return when nothing differs.

@@ -144,10 +144,14 @@
         // is cleared, so the reassigned values and UpdatedAt are not saved and nothing is audited
         // or notified. A new location never matches, because before is null.
         if (before == after && location.Phone == beforePhone && location.Email == beforeEmail && changes.Count == 0) { _db.ChangeTracker.Clear(); return ""; }
-        // The summary line goes first, ahead of any profile address line from SetMain.
-        changes.Insert(0, before is null ? "Location added: '" + after + "'" : $"Location: '{before}' -> '{after}'");
+        // The summary line goes first, then phone and email, ahead of any profile address line
+        // from SetMain. Describe leaves phone and email out, so without their own lines a change
+        // to only those would not be readable.
+        System.Collections.Generic.List<string> contact = before is null ? new() : ContactChanges(beforePhone, beforeEmail, location);
+        changes.Insert(0, before is null ? "Location added: '" + after + "'" : before == after ? $"Location: '{after}'" : $"Location: '{before}' -> '{after}'");
+        changes.InsertRange(1, contact);
         _audit.Add(before is null ? AddedEvent : ChangedEvent, customerId, "CompanyLocation", location.Id.ToString(),
-            new { Before = before, After = after, location.IsMain, location.IsActive, Reason = actorName });
+            new { Before = before, After = after, Contact = contact, location.IsMain, location.IsActive, Reason = actorName });
         await _notifier.QueueAsync(customer, customer.AccountManagerId, "company details changed", changes, ct);
         await _db.SaveChangesAsync(ct);
         return "";
@@ -329,4 +333,15 @@
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value)
         ? null : new string(value.Trim().Where(c => !char.IsControl(c)).ToArray());
+    /// <summary>
+    /// One readable line per changed contact field, phone before email. The list is empty when
+    /// both are unchanged, and a missing value shows as ''.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ContactChanges(string? oldPhone, string? oldEmail, CompanyLocation l)
+    {
+        System.Collections.Generic.List<string> lines = new();
+        if (l.Phone != oldPhone) lines.Add($"Phone: '{oldPhone}' -> '{l.Phone}'");
+        if (l.Email != oldEmail) lines.Add($"Email: '{oldEmail}' -> '{l.Email}'");
+        return lines;
+    }
 }
